The merge detectors only understand names that end with a fixed suffix or start with a fixed prefix. They also match those affixes with a culture-sensitive comparison that cannot ignore letter case. A field named exactly like the affix, such as ".date" or "date.", is taken as a date part of a field with an empty name.

The detectors should match affixes ordinally, with an opt-in case-insensitive mode. A name that is only the affix should not be detected. A third detector, driven by a regular expression, should cover names where the part sits elsewhere, such as "start[date]".

Today the two detectors return closures that test a field name with a single-argument `EndsWith` or `StartsWith`. They then slice the affix off by its length. The comment in the suffix detector says outright that `EndsWith` uses the current culture. That is a poor fit for field names, which are identifiers rather than prose. A culture-sensitive comparison can treat some characters as ignorable, such as a soft hyphen. In that case a match does not guarantee that the last `dateSuffix.Length` characters are the suffix. Then `fieldName[..^dateSuffix.Length]` cuts the wrong span: for "start.date" followed by a soft hyphen it keeps "start." instead of "start". An ordinal comparison removes that mismatch, because a match then means exactly those characters.

The second weakness is spelled out in the prefix detector's own comment. A name equal to the prefix alone yields an empty output field name. The suffix detector has the same hole: ".date" gives `DateTimeMergeResult(Date, "")`. A merged field with no name is never what a caller wants. The least surprising outcome is to leave such a field alone. The detector returns null and the field is treated as an ordinary field. I guard this with a length check that requires the name to be strictly longer than the affix. With an empty affix, that check only rejects the empty name, so a configuration that passes "" keeps working as before for every real field name.

Third, there is no way to ignore case. JSON producers are not consistent about casing, and "Start.DATE" is a plausible field name. I add a trailing `ignoreCase` parameter to both detectors, defaulting to false. It picks `StringComparison.OrdinalIgnoreCase` instead of `Ordinal` through one small private helper, so the three detectors agree on how names are compared. I considered exposing a `StringComparison` parameter directly. That would let a caller pass `CurrentCulture` again and bring back the length mismatch in the slicing, which is exactly the case I want to rule out. A bool keeps the comparison ordinal in every case. OrdinalIgnoreCase compares character by character, so slicing by the affix length stays correct.

The larger gap is the shape of names the detectors accept. Suffix and prefix cover "start.date" and "date.start". They do not cover bracketed or embedded forms like "start[date]" or "start_date_local". I want a third detector that takes a `Regex` with two named groups. The `field` group gives the output field and the `part` group's text decides the part. The part text is compared with configurable date and time texts, "date" and "time" by default, under the same ordinal comparison and the same `ignoreCase` switch. I chose named groups over two separate expressions, one per part, because one expression keeps the date and time spellings in the same shape. The part values then stay plain strings that are easy to configure.

For that detector I validate the expression once, when the detector is built, not per field. If `GroupNumberFromName` returns -1 for either group name, it throws an `ArgumentException` naming the `pattern` parameter. A misconfigured expression then fails at setup rather than silently detecting nothing. At match time I accept only a match that starts at index 0 and spans the whole name. A partial match on a longer name should not turn that name into a date part. An empty `field` group gets the same treatment as the empty-name case in the other two detectors: null. The date text is tested before the time text. That mirrors the suffix detector, where the date suffix wins when both apply.

Some behaviour callers will notice. The two-step default-parameter signatures keep their existing positional order, and the new parameter goes last. Existing calls like `Suffix()` or `Suffix(".d", ".t", options)` still compile and still return results for normal names. The observable differences are the empty-name case, which now returns null, and the switch from culture to ordinal matching. For plain ASCII affixes like the defaults, the switch only matters with ignorable characters. The record `DateTimeMergeResult` and the `DateTimePart` enum are untouched. The deserialize side reuses `DateTimePart` for its split results and its extractor's format choice, so leaving the enum alone matters.

Two examples under the present and the new lines. With the default suffix detector, "start.date" gives `(Date, "start")` in both versions, and ".date" gives `(Date, "")` today but null afterwards. With the default prefix detector, "time.end" gives `(Time, "end")` in both, while "time." gives `(Time, "")` today and null afterwards. "Start.DATE" gives null today. With the new switch set, it gives `(Date, "Start")`.

For the expression detector, take `(?<field>\w+)\[(?<part>date|time)\]`. "start[date]" gives `(Date, "start")` and "start[time]" gives `(Time, "start")`. "start[zone]" gives null because the expression does not match. "[date]" also gives null, because `\w+` needs at least one character, so nothing matches. An expression without a `part` group throws when the detector is built.

Tests should pin down several points. Names equal to the affix return null for both suffix and prefix. The case-insensitive switch works in both directions, with a mixed-case name detected only when it is on. The ordinal slicing keeps the exact output field. For the expression detector, tests should cover a full match, a partial match returning null, an unknown part text returning null, an empty field group returning null, and the setup-time exception for a missing group. A test where the date and time texts are equal should show that the date part wins. I also mend the two comments that describe culture matching and empty output names, since both stop being true.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using lanleRa.ConnectorLib.Converters;
 
 namespace lanleRa.ConnectorLib.ActionSerializer;
@@ -49,23 +50,30 @@
 public static class DateTimeMergeDetectors
 {
     /// <summary>
+    /// The ordinal comparison the detectors match the field names with.
+    /// </summary>
+    private static StringComparison NameComparison(bool ignoreCase) => ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
     /// Detects the date and time parts of the fields ending with a suffix, by
     /// default <c>.date</c> and <c>.time</c>.
     /// </summary>
     /// <param name="dateSuffix">The date field suffix.</param>
     /// <param name="timeSuffix">The time field suffix.</param>
     /// <param name="outputOptions">The output format applied to every detected date time.</param>
-    public static Func<string, DateTimeMergeResult?> Suffix(string dateSuffix = ".date", string timeSuffix = ".time", DateTimeOutputOptions? outputOptions = null)
+    /// <param name="ignoreCase">Whether the suffixes match regardless of letter case.</param>
+    public static Func<string, DateTimeMergeResult?> Suffix(string dateSuffix = ".date", string timeSuffix = ".time", DateTimeOutputOptions? outputOptions = null, bool ignoreCase = false)
     {
         // The date suffix is tested first, so a name ending with both suffixes is treated as a
         // date part.
         return fieldName =>
         {
             // Stripping the suffix gives the output field: "start.date" merges into "start".
-            // EndsWith here uses the current culture.
-            if (fieldName.EndsWith(dateSuffix)) { return new DateTimeMergeResult(DateTimePart.Date, fieldName[..^dateSuffix.Length], outputOptions); }
+            // The suffix is compared ordinally, and a name made of the suffix alone is not
+            // detected, since it would merge into a field without a name.
+            if (fieldName.Length > dateSuffix.Length && fieldName.EndsWith(dateSuffix, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Date, fieldName[..^dateSuffix.Length], outputOptions); }
 
-            if (fieldName.EndsWith(timeSuffix)) { return new DateTimeMergeResult(DateTimePart.Time, fieldName[..^timeSuffix.Length], outputOptions); }
+            if (fieldName.Length > timeSuffix.Length && fieldName.EndsWith(timeSuffix, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Time, fieldName[..^timeSuffix.Length], outputOptions); }
 
             return null;
         };
@@ -78,14 +86,56 @@
     /// <param name="datePrefix">The date field prefix.</param>
     /// <param name="timePrefix">The time field prefix.</param>
     /// <param name="outputOptions">The output format applied to every detected date time.</param>
-    public static Func<string, DateTimeMergeResult?> Prefix(string datePrefix = "date.", string timePrefix = "time.", DateTimeOutputOptions? outputOptions = null)
+    /// <param name="ignoreCase">Whether the prefixes match regardless of letter case.</param>
+    public static Func<string, DateTimeMergeResult?> Prefix(string datePrefix = "date.", string timePrefix = "time.", DateTimeOutputOptions? outputOptions = null, bool ignoreCase = false)
     {
         return fieldName =>
         {
-            // A name equal to the prefix alone yields an empty output field name.
-            if (fieldName.StartsWith(datePrefix)) { return new DateTimeMergeResult(DateTimePart.Date, fieldName[datePrefix.Length..], outputOptions); }
+            // The prefix is compared ordinally, and a name made of the prefix alone is not
+            // detected, since it would merge into a field without a name.
+            if (fieldName.Length > datePrefix.Length && fieldName.StartsWith(datePrefix, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Date, fieldName[datePrefix.Length..], outputOptions); }
 
-            if (fieldName.StartsWith(timePrefix)) { return new DateTimeMergeResult(DateTimePart.Time, fieldName[timePrefix.Length..], outputOptions); }
+            if (fieldName.Length > timePrefix.Length && fieldName.StartsWith(timePrefix, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Time, fieldName[timePrefix.Length..], outputOptions); }
+
+            return null;
+        };
+    }
+
+    /// <summary>
+    /// Detects the date and time parts of the fields whose whole name matches a regular expression,
+    /// for names where the part is neither a plain suffix nor a plain prefix, such as
+    /// <c>start[date]</c>. The expression must define a <c>field</c> group, which gives the output
+    /// field, and a <c>part</c> group, whose text is compared with <paramref name="dateText"/> and
+    /// <paramref name="timeText"/>.
+    /// </summary>
+    /// <param name="pattern">The expression matched against the whole field name.</param>
+    /// <param name="dateText">The text of the <c>part</c> group marking a date part.</param>
+    /// <param name="timeText">The text of the <c>part</c> group marking a time part.</param>
+    /// <param name="outputOptions">The output format applied to every detected date time.</param>
+    /// <param name="ignoreCase">Whether the part texts match regardless of letter case.</param>
+    /// <exception cref="ArgumentException">The expression lacks the <c>field</c> or the <c>part</c> group.</exception>
+    public static Func<string, DateTimeMergeResult?> Pattern(Regex pattern, string dateText = "date", string timeText = "time", DateTimeOutputOptions? outputOptions = null, bool ignoreCase = false)
+    {
+        if (pattern.GroupNumberFromName("field") < 0 || pattern.GroupNumberFromName("part") < 0)
+        {
+            throw new ArgumentException("The pattern must define a 'field' and a 'part' group.", nameof(pattern));
+        }
+
+        return fieldName =>
+        {
+            Match match = pattern.Match(fieldName);
+
+            // Only a match covering the whole name counts, so a partial match never detects a field.
+            if (!match.Success || match.Index != 0 || match.Length != fieldName.Length) { return null; }
+
+            string outputField = match.Groups["field"].Value;
+            if (outputField.Length == 0) { return null; }
+
+            // The date text is tested first, as in the suffix detector.
+            string part = match.Groups["part"].Value;
+            if (string.Equals(part, dateText, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Date, outputField, outputOptions); }
+
+            if (string.Equals(part, timeText, NameComparison(ignoreCase))) { return new DateTimeMergeResult(DateTimePart.Time, outputField, outputOptions); }
 
             return null;
         };
